Zooming with the editor helper only works for a window given exactly as lower-left and upper-right corner. Corners picked in the other order give a negative view size, and the view always ends flush with the window edges. I also want to zoom straight to a set of selected objects. The zoom should accept corners in any order, allow an optional border, and handle a selection.

Today dtZoomWindows takes the current view, sets its centre to the midpoint of the two points, and sets Width to _max.X - _min.X and Height to _max.Y - _min.Y. Nothing checks that _min really is the lower-left corner. The parameter names suggest an order, but a user picking a window usually picks the corners in whatever order is handy. For _min (10,4) and _max (0,0) the centre is still (5,2), but Width becomes -10 and Height -4. A view record with negative size is not something I want to hand to SetCurrentView. Even with correctly ordered corners, the geometry ends exactly at the screen edge. Entities touching the window border are then hard to see or pick.

The cleanest fix is to take the absolute differences of the coordinates. The centre formula is symmetric, so it is already right in either order. I add a margin as an optional trailing parameter defaulting to 0.0, so every existing call with two points compiles and, for correctly ordered points, gives exactly the same view as before. The margin is a fraction of the window size added on each side, so the view size is multiplied by 1 + 2·margin. A negative margin could shrink the window to nothing or below, so I treat anything below zero as zero. For _min (0,0), _max (10,4) and margin 0.1, the new code gives centre (5,2), Width 12 and Height 4.8. The present code gives Width 10 and Height 4, which is also what the new code gives with the default margin.

For zooming to a selection, the file already turns a selection result into an ObjectIdCollection via dtToObjectIdCollection. So a new dtZoomObjects takes that collection together with the running transaction and the margin. It opens each id for read as an Entity and merges the Bounds of those that have them. Entity.Bounds is nullable, and objects without extents, or ids that are not entities, are skipped. I do not start from a default Extents3d, because merging into it would silently pull the origin into the box. Instead the first found bounds become the start value and later ones go through AddExtents. If nothing contributes, the method returns without touching the view. An empty selection, which dtToObjectIdCollection turns into an empty collection, therefore does nothing instead of zooming to the origin.

I considered letting dtZoomObjects start its own transaction. However, other helpers here, like dtGetCurrentSpace and dtAppendEntity, take the caller's Transaction, so I follow that pattern.

A test should check that swapped corners yield the same centre and positive size as ordered ones. It should also pin the size of a window with a margin, as in the example above, and confirm that a negative margin behaves like zero. For dtZoomObjects, a test should cover an empty collection, which leaves the view unchanged, and two entities far from the origin, whose combined box must not include (0,0,0).

@@ -101,15 +101,42 @@
         }
 
         /// <summary>
-        /// Sets the current view to the window between the two points.
+        /// Sets the current view to the window between the two points, which may be given in any
+        /// order. The window is enlarged on every side by the margin as a fraction of its width and
+        /// height; a negative margin counts as zero.
         /// </summary>
-        public static void dtZoomWindows(this Editor _ed, Point3d _min, Point3d _max)
+        public static void dtZoomWindows(this Editor _ed, Point3d _min, Point3d _max, double _margin = 0.0)
         {
+            double _scale = 1 + 2 * Math.Max(_margin, 0.0);
             ViewTableRecord _view = _ed.GetCurrentView();
             _view.CenterPoint = new Point2d((_min.X + _max.X) / 2, (_min.Y + _max.Y) / 2);
-            _view.Width = _max.X - _min.X;
-            _view.Height = _max.Y - _min.Y;
+            _view.Width = Math.Abs(_max.X - _min.X) * _scale;
+            _view.Height = Math.Abs(_max.Y - _min.Y) * _scale;
             _ed.SetCurrentView(_view);
+        }
+
+        /// <summary>
+        /// Sets the current view to the combined extents of the given objects, enlarged by the margin.
+        /// Objects without extents are skipped; the view stays unchanged when none has extents.
+        /// </summary>
+        public static void dtZoomObjects(this Editor _ed, Transaction _tr, ObjectIdCollection _ids, double _margin)
+        {
+            Extents3d _ext = new Extents3d();
+            bool _found = false;
+            foreach (ObjectId _id in _ids)
+            {
+                Entity _ent = _tr.GetObject(_id, OpenMode.ForRead) as Entity;
+                if (_ent == null || !_ent.Bounds.HasValue)
+                    continue;
+                if (_found)
+                    _ext.AddExtents(_ent.Bounds.Value);
+                else
+                    _ext = _ent.Bounds.Value;
+                _found = true;
+            }
+            if (!_found)
+                return;
+            _ed.dtZoomWindows(_ext.MinPoint, _ext.MaxPoint, _margin);
         }
     }
 }
